The saved CSV file, the text export and the grid prepared for printing say nothing when reading the logs fails. A failed read leaves the heading row alone or only some of the logs, so the result looks like an empty or complete cleaning history. Someone who opens it later has no way to tell.

Each of these outputs should end with the errors raised while it was being made, one line per distinct error, using the localized error text and its code. Errors from earlier reads must not appear. When nothing fails, the outputs stay exactly as they are.

All three outputs take their content from ReadRows. prepareOfflineGrid sizes the offline grid from it, SaveLogDataIntoCsv joins its rows with commas, and PopulateDataForTextPrint joins them with tabs. None of the three looks at whether the read behind those rows succeeded, so whatever ReadRows returns is presented as the whole history.

The error does reach this class. PopulateDataForTextPrint subscribes _featureView_RunButtonClicked to the model's ErrorOccurred event, and that handler works with readError under syncObject. The information simply stops there. The text export is the worst case, because it creates its own model and its string probably ends up in a document that is read away from the screen, where no dialog helps.

My first idea is to read readError after the rows are fetched and add its text. That does not hold up. The comment on readError says it keeps the first error since the logs were last read, and neither SaveLogDataIntoCsv nor prepareOfflineGrid resets it. A failure from an earlier read would therefore be written into an output that was made without any problem. Resetting readError in those two methods would also change when the handler returns early, and so probably how often the user sees a dialog.

So I keep a separate list, exportErrors, which belongs to the outputs only. StartExport clears it before each output is made, and the handler adds to it. readError and its early return keep their present meaning. The handler has to record the error before the check on readError, because otherwise a second error, or any error after an earlier failure, would leave through that return and never reach the output.

A list fits better than a single value here. The dialog has a reason to stop at the first error, since repeated dialogs are a nuisance, but a document can name every cause. The same error may well be raised once per log, so the handler adds a code only if the list does not contain it yet. FeatureError.None is skipped too, as it does not describe a failure.

In PopulateDataForTextPrint the position of the reset matters. The existing line sets readError to FeatureError.None after setKernel, so an error raised while the kernel is being set is forgotten there. For the output I want that error kept, because a model that cannot attach to the kernel is a likely reason for having no logs. StartExport therefore runs at the top of the method, before the model exists, and the readError line stays where it is.

Take a text export where the read raises one error and returns no logs, and suppose the localized text is "Read failed, code {0}" and the code is 3. Today the method returns the heading row and nothing else, the same string as for an ECM without any cleanings. With the new lines it returns the heading row, a line break, and "Read failed, code 3". If two logs were read before the error, the two log lines stand between the heading and that last line.

The same failure in the CSV file gives one more record with a single field. The example text contains a comma, so it has to go through CsvCell like every other cell and is written as "Read failed, code 3" inside double quotes. Without that step a spreadsheet would split the sentence over two columns. A program that reads these files and expects the full set of columns in every record will meet a shorter last record, but only after a failed read, when today it silently gets incomplete data.

The offline grid needs more care. Its loop prefers the cell of _systemCleaningData whenever the row and column exist there, and takes the value from ReadRows otherwise. If I appended the error as another entry in rows, and the grid on the screen held more logs than the new read returned, the loop would overwrite the error with an on-screen cell. I therefore leave rows alone, make the offline grid larger by the number of failures, and write each text into column 0 below rows.Count, where the loop never goes.

Suppose the screen shows a heading and five logs, and the read for printing fails after two. Today the offline grid gets three rows and looks complete. Afterwards it has four rows, and the last one carries the error in its first column. The three missing logs are not restored from the screen, since the request is to state the failure and not to repair the data. The printing code probably walks this grid row by row, so the text should come out as its own paragraph; that still has to be checked on a real print.

The error text needs some handling of its own. It comes from GetText with the name of the error as the id, and it is formatted with the numeric code. An error without a localized text could give an empty or null string, and string.Format throws on a null format. An output should not fail while it tries to report a failure, so FailureText falls back to the name and the code, such as "SomeError (3)". I also join the parts of a text that contains line breaks or tabs with single spaces, so that one error stays one line and one cell.

Locking follows what the handler already does. StartExport and the handler change the list under syncObject, and ReadFailures copies it under the same lock before it builds any text, so GetText is never called with the lock held. The methods call ReadFailures after ReadRows has returned. An error that the model raised later still would be missed, but it would belong to a read whose rows are already taken.

With no error, ReadFailures returns an empty list. AddRange then adds nothing to the CSV or text lines, and the offline grid keeps rows.Count rows. The CSV separator, the tab, the line break and the signatures of the three methods do not change either, so callers need no adjustment.

Tests should use a model that raises ErrorOccurred during InternalReadLogArray. They should pin down that a clean read gives the same output as before, that one failure adds one line at the end, that the same code raised twice adds one line, and that two codes add two in the order they were raised. Another case should fail one save and let the next one succeed, and expect no error in the second file. For the offline grid, the on-screen grid should hold more rows than the read returns, because that is where the error could be overwritten.

@@ -163,7 +163,8 @@
             settings.Print();
         }
         /// <summary>
-        /// This method prepares the offline grid
+        /// This method prepares the offline grid. Errors raised while the logs are read
+        /// stand in the first column of the rows below the logs.
         /// </summary>
         /// <param name="_systemCleaningData">
         /// System cleaning data as parameter
@@ -174,9 +175,15 @@
         public C1FlexGrid prepareOfflineGrid(C1FlexGrid _systemCleaningData)
         {
             C1FlexGrid offlineGrid = new C1FlexGrid();
+            StartExport();
             List<string[]> rows = ReadRows(_featureModel);
+            List<string> failures = ReadFailures();
             offlineGrid.Cols.Count = rows[0].Length;
-            offlineGrid.Rows.Count = rows.Count;
+            offlineGrid.Rows.Count = rows.Count + failures.Count;
+            for (int failure = 0; failure < failures.Count; failure++)
+            {
+                offlineGrid[rows.Count + failure, 0] = failures[failure];
+            }
             for (int row = 0; row < rows.Count; row++)
             {
                 for (int col = 0; col < rows[row].Length; col++)
@@ -331,6 +338,11 @@
         {
             lock (syncObject)
             {
+                // Recorded before the check below, which lets only the first error through.
+                if (o.Error != FeatureError.None && !exportErrors.Contains(o.Error))
+                {
+                    exportErrors.Add(o.Error);
+                }
                 if (readError != FeatureError.None)
                 {
                     return;
@@ -370,13 +382,17 @@
 
         /// <summary>
         /// Method for saving Sytem cleaning data into CSV file.
+        /// Errors raised while the logs are read follow the logs, a record with one cell each.
         /// </summary>
         /// <param name="filePath">
         /// FileName Path as parameter
         /// </param>
         public void SaveLogDataIntoCsv(string filePath)
         {
-            File.WriteAllLines(filePath, ReadRows(_featureModel).Select(row => string.Join(",", row.Select(CsvCell))));
+            StartExport();
+            List<string> lines = ReadRows(_featureModel).Select(row => string.Join(",", row.Select(CsvCell))).ToList();
+            lines.AddRange(ReadFailures().Select(CsvCell));
+            File.WriteAllLines(filePath, lines);
         }
 
         /// <summary>
@@ -404,14 +420,20 @@
         /// <param name="pKernel"> COM object to Kernel</param>
         /// <param name="bstrConnetionId">string value</param>
         /// <param name="ModuleID">integer value</param>
-        /// <returns>string value</returns>
+        /// <returns>
+        /// The logs, a line each under the column headers, then a line for each error raised
+        /// while the kernel was set or the logs were read.
+        /// </returns>
         public string PopulateDataForTextPrint( object pKernel, string bstrConnetionId, int ModuleID)
         {
+            StartExport();
             FeatureModel model = new FeatureModel();
             model.ErrorOccurred += _featureView_RunButtonClicked;
             model.setKernel(_userSettingsKey, pKernel, bstrConnetionId, ModuleID);
             readError = FeatureError.None;
-            return string.Join(Environment.NewLine, ReadRows(model).Select(row => string.Join("\t", row)));
+            List<string> lines = ReadRows(model).Select(row => string.Join("\t", row)).ToList();
+            lines.AddRange(ReadFailures());
+            return string.Join(Environment.NewLine, lines);
         }
 
         #region Rows
@@ -425,6 +447,12 @@
         /// The code of the first read error since the logs were last read; None when none.
         /// </summary>
         private FeatureError readError;
+
+        /// <summary>
+        /// The distinct errors raised since the last export started, in the order they were
+        /// raised. Guarded by syncObject.
+        /// </summary>
+        private readonly List<FeatureError> exportErrors = new List<FeatureError>();
 
         /// <summary>
         /// The logs the model reads, a row a log under the column headers: occurrence, ECM run
@@ -473,6 +501,43 @@
             return cell.IndexOfAny(new[] { ',', '"' }) < 0 ? cell : "\"" + cell.Replace("\"", "\"\"") + "\"";
         }
 
+        /// <summary>
+        /// Forgets the errors raised so far, so that an export names only its own.
+        /// </summary>
+        private void StartExport()
+        {
+            lock (syncObject)
+            {
+                exportErrors.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The errors raised since the export started, a line of text each; empty when none.
+        /// </summary>
+        private List<string> ReadFailures()
+        {
+            List<FeatureError> errors;
+            lock (syncObject)
+            {
+                errors = new List<FeatureError>(exportErrors);
+            }
+            return errors.Select(FailureText).ToList();
+        }
+
+        /// <summary>
+        /// The localized text of an error with its code, on one line. An error without a
+        /// localized text is given by its name and code.
+        /// </summary>
+        private string FailureText(FeatureError error)
+        {
+            string text = GetText(error.ToString());
+            text = string.IsNullOrEmpty(text)
+                ? string.Format(CultureInfo.InvariantCulture, "{0} ({1})", error, (int)error)
+                : string.Format(CultureInfo.CurrentCulture, text, (int)error);
+            return string.Join(" ", text.Split(new[] { '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         private string GetText(string id)
         {
             return _systemCleaningTextProvider.GetLocalizedString(id);
